The fail window opens after every lost level, so its open path runs often. Today each opening looks up the four buttons by name twice (to lock and then to unlock them), looks up both text fields again, rebuilds both labels even when the level and star totals have not changed, and allocates a new one-second tween with fresh closures. The window should open with as little repeated work and garbage as it can. One small effect is wanted as well: if the window is shown again within a second, the buttons unlock one second after the latest showing.

The fail window does the same string-keyed work every time it opens. OnShown reads `UiObjs["txtLevel"]` and `UiObjs["txtAllStar"]`, converts each with `asTextField`, and assigns new text. ShowAD then calls `Waiting(false)`, which does four dictionary lookups and four `asButton` conversions. It then creates a brand-new tween with `DOTween.To`, which needs a getter, a setter and an OnComplete closure over a local `i`. One second later `Waiting(true)` repeats the four lookups and conversions. None of those objects change between openings, because they come from the same UI package resolved when the window is initialised.

The cause is that the class never keeps the objects it resolves. OnInit already goes through `UiObjs` once to attach click handlers and then throws the references away. The obvious place to resolve everything once is OnInit. It runs before any showing, and it already depends on the four button keys existing. I will keep the four buttons and the two text fields in fields there, and attach the click handlers through those same fields in the same order as today: home, restart, lucky, level.

For `Waiting` I also keep the four buttons in an array, built in OnInit, so locking and unlocking becomes a short loop over fixed references. The order in which `touchable` is set stays home, restart, lucky, level. That matches today, though nothing should depend on it.

The labels are the second cost. Every opening formats `currLevel` and builds the star string from `AllGetStars`, a "/" and `maxLevel * 3`, which means two or three temporary strings plus the assignments. Assigning text to a FairyGUI text field probably triggers a text rebuild even when the text is the same. After a fail the player usually restarts the same level, so the level number and the star totals are very often unchanged from the previous opening. I will remember the last values written, in `shownLevel`, `shownStars` and `shownMaxStars`, and only format and assign when one of them differs. These start at -1, so the first opening always writes. The values are probably ints; `currLevel` is already formatted with `ToString` and passed to `HaveWinIntAd`, and the product `maxLevel * 3` is integer arithmetic.

I will also read `Singleton<MyGameInfo>.Instance` once into a local, and read `AllGetStars` once per opening. The name suggests it may be a computed total over all levels, so reading it once matters more than it looks.

Here is an example. With currLevel 7, 14 stars and maxLevel 10, the current code writes "7" and "14/30" on every opening. Under the new code the first opening writes "7" and "14/30" and stores 7, 14 and 30. A second opening after failing level 7 again with the same totals reads the three ints and writes nothing, and the labels still show "7" and "14/30". If the player then beats a level and later fails level 8 with 17 stars, the level label becomes "8" and the star label "17/30", exactly as the current code would produce.

The third cost is the timer. The current code deliberately tweens a counter from 0 to 1 over one second only to get the OnComplete. That design is fine, but building it anew each time allocates a tween and three delegates. I want to build it once, mark it with `SetAutoKill(false)` so DOTween keeps it after it completes, and call `Restart()` on later openings. `Restart` rewinds to the start value captured at creation and plays again, so OnComplete fires a second time. I keep the same `DOTween.To` shape rather than switching to `DOVirtual.DelayedCall`. That helper ignores time scale by default, while the current tween follows it, and keeping the same call keeps the timing semantics identical. The counter moves to a field, `unlockCounter`, and the completion calls a small `UnlockButtons` method that does `Waiting(true)`, so no closure is created per opening.

A non-autokilled tween can still be killed from outside, for example by a global `DOTween.KillAll` on scene change. Calling `Restart` on a killed tween would do nothing and leave the buttons locked for good. So before restarting I check `unlockTween == null || !unlockTween.IsActive()` and rebuild the tween in either case, resetting the counter to 0 first. That keeps the lock from ever becoming permanent. The cost is that one idle tween stays registered per view instance, which is negligible for a single window.

There is one behaviour difference to state plainly. Today, if the window were shown twice within a second, the first tween would still complete one second after the first showing and unlock the buttons early, and the second would unlock them again later. With a single restarted tween the unlock happens one second after the latest showing. That is what the one-second lock is meant to do, and I mention it in the task because a caller could notice it. If the window is hidden before the second passes, the tween keeps running and unlocks the hidden buttons, just as now, and OnHide still only removes the message ad.

I considered whether OnRestart, OnLevel and OnLucky need the same treatment. They run once per click, not once per opening, so they are not the hot path. I leave them as they are, including their event names and the `luckyN` handling described in the header comment. The ad calls in ShowAD stay first and in the same order: the message ad, then hiding the banner, then locking. I also rewrite the comment above the tween, because it would otherwise still describe a local counter.

A test should pin down that the buttons are untouchable right after the window is shown and touchable again after one second. This should hold on the first showing and on a second showing of the same instance, which exercises the `Restart` path. The test should also check that reopening after a fail on the same level still shows the correct level and "stars/max" text. Another check should change the star total between openings and confirm the label updates. The existing job that clicks `btnHome` after a fail must keep working. It does, because the click handler is the same method, attached to the same button, only through a stored reference.

@@ -13,6 +13,18 @@
 
 public class FailView : UiBase
 {
+    // Resolved once in OnInit so showing the window does no string lookups.
+    private FairyGUI.GButton btnHome;
+    private FairyGUI.GButton btnRestart;
+    private FairyGUI.GButton btnLucky;
+    private FairyGUI.GButton btnLevel;
+    private FairyGUI.GButton[] lockedButtons;
+    private FairyGUI.GTextField txtLevel;
+    private FairyGUI.GTextField txtAllStar;
+    // Last values written to the labels; -1 forces the first write.
+    private int shownLevel = -1;
+    private int shownStars = -1;
+    private int shownMaxStars = -1;
  
     public override string WinName
     {
@@ -25,11 +37,19 @@
     protected override void OnInit()
     {
         base.OnInit();
-        UiObjs["btnHome"].asButton.onClick.Add(OnHome);
-        UiObjs["btnRestart"].asButton.onClick.Add(OnRestart);
+        btnHome = UiObjs["btnHome"].asButton;
+        btnRestart = UiObjs["btnRestart"].asButton;
+        btnLucky = UiObjs["btnLucky"].asButton;
+        btnLevel = UiObjs["btnLevel"].asButton;
+        lockedButtons = new FairyGUI.GButton[] { btnHome, btnRestart, btnLucky, btnLevel };
+        txtLevel = UiObjs["txtLevel"].asTextField;
+        txtAllStar = UiObjs["txtAllStar"].asTextField;
 
-        UiObjs["btnLucky"].asButton.onClick.Add(OnLucky);
-        UiObjs["btnLevel"].asButton.onClick.Add(OnLevel);
+        btnHome.onClick.Add(OnHome);
+        btnRestart.onClick.Add(OnRestart);
+
+        btnLucky.onClick.Add(OnLucky);
+        btnLevel.onClick.Add(OnLevel);
     }
 
     private void OnLevel(FairyGUI.EventContext context)
@@ -82,32 +102,61 @@
     protected override void OnShown()
     {
         base.OnShown();
-        UiObjs["txtLevel"].asTextField.text = Singleton<MyGameInfo>.Instance.currLevel.ToString();
-        // Example: 14 stars gathered with maxLevel 10 shows "14/30".
-        UiObjs["txtAllStar"].asTextField.text = Singleton<MyGameInfo>.Instance.AllGetStars.ToString()+"/"+ (Singleton<MyGameInfo>.Instance.maxLevel * 3).ToString();
+        MyGameInfo info = Singleton<MyGameInfo>.Instance;
+        int level = info.currLevel;
+        if (level != shownLevel)
+        {
+            shownLevel = level;
+            txtLevel.text = level.ToString();
+        }
+        // Example: 14 stars gathered with maxLevel 10 shows "14/30". The label is rebuilt only
+        // when one of the two numbers differs from the last showing.
+        int stars = info.AllGetStars;
+        int maxStars = info.maxLevel * 3;
+        if (stars != shownStars || maxStars != shownMaxStars)
+        {
+            shownStars = stars;
+            shownMaxStars = maxStars;
+            txtAllStar.text = stars.ToString()+"/"+ maxStars.ToString();
+        }
         AudioController.Play("fail");
         ShowAD();
     }
 
     
+    private Tween unlockTween;
+    private int unlockCounter;
+
     private void ShowAD()
     {
         Singleton<AdControl>.Instance.ShowMessageAd("msg", 0, 0, null, null, null);
         Singleton<AdControl>.Instance.HideBanner();
         Waiting(false);
-        int i = 0;
-        // Tweens a local counter from 0 to 1 over one second purely as a timer, and OnComplete
-        // unlocks the buttons.
-        DOTween.To(() => i, x => i = x, 1, 1f).OnComplete(()=> {
-            Waiting(true);
-        });
+        // One reusable tween of a counter from 0 to 1 over one second, purely as a timer; its
+        // OnComplete unlocks the buttons. It is restarted on each showing and rebuilt only when
+        // it does not exist yet or DOTween has killed it.
+        if (unlockTween == null || !unlockTween.IsActive())
+        {
+            unlockCounter = 0;
+            unlockTween = DOTween.To(() => unlockCounter, x => unlockCounter = x, 1, 1f)
+                .SetAutoKill(false)
+                .OnComplete(UnlockButtons);
+        }
+        else
+        {
+            unlockTween.Restart();
+        }
+    }
+    private void UnlockButtons()
+    {
+        Waiting(true);
     }
     private void Waiting(bool b)
     {
-        UiObjs["btnHome"].asButton.touchable = b;
-        UiObjs["btnRestart"].asButton.touchable = b;
-        UiObjs["btnLucky"].asButton.touchable = b;
-        UiObjs["btnLevel"].asButton.touchable = b;
+        for (int n = 0; n < lockedButtons.Length; n++)
+        {
+            lockedButtons[n].touchable = b;
+        }
     }
     private void HideAD()
     {
